On the mobile reservation page, several database failures pass without a word. A failed equipment search leaves the old list on screen, a failed reservation looks like a click that did nothing, and a failed load or cancellation of reservations says nothing either. Cancelling a record that no longer exists is just as quiet. Users cannot tell success from failure and may act on stale lists. Each of these cases should give a clear Chinese message, and it must still appear when another alert is raised in the same request. Existing messages and successful paths should stay as they are.

The business layer reports failures by filling StrException on the object it returns, and this page checks that field in every place I care about here. The trouble is what happens next. After SelectStorage, SelectStorageDevicenumber, SelectLend and DelLend the page simply returns, and after PreLendAdmin it shows the success alert only if StrException is null and otherwise falls through. The failure is detected and then discarded, so the person holding the phone gets a page that looks like a normal response.

The consequences differ by place. In the search, DataList1 is not rebound, so the devices from the previous search stay under the new search text. In the reservation list, a failed SelectLend leaves DataList2 with whatever it held. In the reservation itself, a missing success alert is the only hint that nothing was booked. DelLend has a further gap: with no exception but SuccessRows at 0, the list is reloaded and nothing explains that the cancellation touched no record.

The obvious repair is to copy the existing RegisterStartupScript call into each branch, but that fails in exactly the cases that matter. The alerts around these branches are registered with GetType() and an empty key, and the script manager keeps only the first script for a given type and key. Take a device with a 30-day testing period that was tested 28 whole days ago: 30 minus 28 is 2, which is under 3, so the warning about the approaching test is registered first. If PreLendAdmin then reports an exception, the present lines show only that warning, which reads as though the loan went through. A copied failure alert under the empty key would be dropped just the same.

So I want one small private method, ShowFailure, that registers its alert with the message text itself as the key. That keeps it clear of the empty key in both directions: it is not swallowed by an earlier alert, and it does not swallow a later one. With the same 30 and 28 values, the user now sees the warning and then the message that the reservation failed. Two different failures in one request each appear, while the same text registered twice appears once. The existing alerts keep their empty key, so the success alert is still dropped after the testing warning, as it is today; changing that is a separate question.

I do not pass StrException through to the user. It is probably technical text from the data layer, and a quote or line break in it would end the script's string literal early, so the alert would never run. Fixed sentences avoid that and can say what the user needs: that the list was not updated, that no reservation was made, or that the list may be out of date. For a PreLendAdmin failure the wording asks the user to check the reservation list before retrying, because an exception alone does not prove what was stored.

The cancellation path needs the separate key as well. If DelLend removes one row, the success alert is registered, and then ShowPpreLend reloads. Should that reload fail, the cancelled item may still be on screen, and today only the success text appears. With the new lines the user gets both the success and the note that the list may be stale. With SuccessRows at 0, the user is told that no matching reservation was found, and the reload still follows.

For the reservation I turn the condition round, so the failure leaves early and the success alert follows at the outer level. The success text and its registration stay the same. The comments that say no message is shown, or that every alert shares one key, stop being true and have to be corrected with the code. Other pages only redirect to this one, so nothing changes for them.

Tests should substitute business objects that return a filled StrException for each of the five calls and check that the matching message reaches the rendered page. The two combinations worth pinning are the testing warning followed by a failed PreLendAdmin, and a successful DelLend followed by a failed SelectLend; both must render two alerts. A zero-row DelLend should render the not-found message and still call SelectLend.

@@ -99,7 +99,9 @@
             dsinfo = storageBLL.SelectStorage(ddlCategories.SelectedItem.Value, tbDevicename.Text.Trim());
             if (dsinfo.StrException != null)
             {
-                // On a query error the list keeps its previous binding and no message is shown.
+                // On a query error the list keeps its previous binding, so the user is told that it
+                // is not the result of this search.
+                ShowFailure("设备查询失败，当前列表未更新，请稍后重试。");
                 return;
             }           
             DataList1.DataSource = dsinfo.Ds;
@@ -176,6 +178,7 @@
             dsinfo = storageBLL.SelectStorageDevicenumber(strDevicenumber);
             if (dsinfo.StrException != null)
             {
+                ShowFailure("设备库存信息读取失败，未进行预借，请稍后重试。");
                 return;
             }
             // No row means the number matches no stored device, handled by the final branch.
@@ -227,10 +230,10 @@
                             {
                                 if (iTestingDays - Math.Truncate(t.TotalDays) < 3)
                                 {
-                                    // Every alert here is registered with the same type and key,
-                                    // and the script manager keeps only the first registration per
-                                    // type and key, so after this warning the success alert below
-                                    // is not emitted.
+                                    // Apart from ShowFailure, every alert here is registered with
+                                    // the same type and key, and the script manager keeps only the
+                                    // first registration per type and key, so after this warning
+                                    // the success alert below is not emitted but a failure is.
                                     Page.ClientScript.RegisterStartupScript(GetType(), "",
                                         "<script>alert('设备" + strDevicenumber + "距检测期不足3天，请确认是否需要借出，如借出请在检测周期内归还。')</script>");
                                 }
@@ -240,13 +243,15 @@
                     //预借
                     trinfo = lendandreturnBLL.PreLendAdmin(strDevicenumber, 1, mg.MgId, mg.MgName, "", "预借", strManager);
                     // PreLendAdmin receives the device, 1, the user's id and name and state 预借;
-                    // when it reports an exception no message is shown.
-                    if (trinfo.StrException == null)
+                    // when it reports an exception the user is told that the reservation failed.
+                    if (trinfo.StrException != null)
                     {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "",
-                            "<script>alert('预借成功，请点击右上角“查看预借”浏览清单。')</script>");
+                        ShowFailure("预借失败，请核对预借清单后重试。");
                         return;
                     }
+                    Page.ClientScript.RegisterStartupScript(GetType(), "",
+                        "<script>alert('预借成功，请点击右上角“查看预借”浏览清单。')</script>");
+                    return;
                 }
                 else
                 {
@@ -280,6 +285,8 @@
             dsinfo = lendandreturnBLL.SelectLend(mg.MgId, "预借");
             if (dsinfo.StrException != null)
             {
+                // The list keeps whatever it held before, which may include a cancelled item.
+                ShowFailure("预借清单读取失败，当前显示的内容可能不是最新，请稍后重试。");
                 return;
             }
             DataList2.DataSource = dsinfo.Ds;
@@ -335,16 +342,32 @@
             trinfo = lendandreturnBLL.DelLend(strDevicenumber, iNumber, mg.MgId);
             if (trinfo.StrException != null)
             {
+                ShowFailure("取消预借失败，请稍后重试。");
                 return;
             }
             if (trinfo.SuccessRows > 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "",
                     "<script>alert('取消成功。')</script>");
+            }
+            else
+            {
+                ShowFailure("未找到要取消的预借记录，请核对预借清单。");
             }
             // The list is reloaded after any call without an exception, even when no row was
             // deleted.
             ShowPpreLend();
         }
+        /// <summary>
+        /// 提示操作失败
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void ShowFailure(string strMessage)
+        {
+            // The message is also the key, so an alert already registered under the empty key
+            // does not suppress it. Pass fixed text only, without quotes or line breaks.
+            Page.ClientScript.RegisterStartupScript(GetType(), strMessage,
+                "<script>alert('" + strMessage + "')</script>");
+        }
     }
 }
